On Android the back button does nothing on the main game screen. The review dialog, the giraffe dialog, the video reward prompt and the retry query can only be closed by tapping their own buttons. Players expect the back button to dismiss whatever is open. Pressing back should close the open dialog exactly as its "no" or back tap does today, with the same sound and side effects. The first and last queries should stay as they are: declining them changes the game and still needs the deliberate two taps. With nothing open, back should keep doing nothing.

Update routes input only while running is true. It sends it to exactly one place, in a fixed order: TouchedReviewInfo when review_desc is set, TouchedGiraffeInfo when giraffe_desc is set, TouchedRewardPrompt when reward_prompt_enabled is set, and otherwise a fresh TouchEvent coroutine. Every one of these reads only mouse state. TouchedReviewInfo and TouchedGiraffeInfo look at GetMouseButtonDown, while TouchedRewardPrompt looks at GetMouseButtonUp and TouchEvent looks at GetMouseButtonUp, GetMouseButtonDown and GetMouseButton. Nothing in the screen reads a key. Unity reports the Android back button as KeyCode.Escape, so on a phone that button falls through every path and the open dialog stays up.

Each dialog already has a way to close it without acting. The review dialog closes when no is tapped: a click plays and review_desc is cleared. The giraffe dialog closes when its back area is tapped: giraffe_desc is cleared and no click plays. The reward prompt is declined by reward_no: a click plays, reward_prompt_enabled is cleared, alpaka_manager.check_reward is set to false and alpaka_manager.ShowVideoReward is called. The retry query closes on a single release on query_no: a click plays, touch_count goes to 0, TOUCH_RETRY is cleared and Textures.StopQuery runs. The back button should produce exactly these outcomes. The cleanest way to guarantee that is to lift each of these bodies into its own small method and call the same method from the tap and from the key.

The new helpers are CloseReviewInfo, CloseGiraffeInfo, DeclineRewardPrompt and CloseRetryQuery. Each holds the lines the tap branch runs today, in the same order. The tap branches then call them in place of those lines. The giraffe helper deliberately plays no click, because the back-area tap never did. I do not want the two ways of closing the same dialog to sound different.

The key check sits in Update, at the top of the running block, before the dialog routing. I considered putting it into each Touched handler and into TouchEvent instead, but TouchEvent rules that out. While ENDING is set, TouchEvent yields a WaitForSeconds(0) before it reads any input, so its checks run in a later frame. GetKeyDown is true only in the frame the key goes down, so a check placed after that yield would miss the press exactly during an ending. That is also when the retry query, the one query that Escape should close, is most likely to be open. Spreading the check over four handlers would also repeat the same line four times.

One method, CloseByEscape, decides what the key closes. It follows Update's own order: review dialog, then giraffe dialog, then reward prompt. Only after those does it look at TOUCH_RETRY. This ordering matters because the review icon branch in TouchEvent does not look at the query flags, so the review dialog can open on top of the retry query. In that case Update routes taps to the review dialog first, and the first back press should close that top layer. A second press then closes the retry query. CloseByEscape returns true when it closed something and false otherwise.

When CloseByEscape returns true, Update returns for that frame. That stops a mouse event arriving in the same frame from reaching a handler that, after the close, no longer matches what is on screen. For example, a release that was meant for the review dialog could otherwise start TouchEvent and hit an icon underneath. When it returns false, Update carries on exactly as before, so a stray Escape press changes nothing.

SHOW_FIRST_QUERY and SHOW_LAST_QUERY are left alone on purpose. Both need two counted releases on no, and declining the last query calls Ending with the creature type, which starts an ending sequence. A single back press, which is easy to hit by accident, must not start an ending. Accepting is not a sensible reading of "back" either. So Escape returns false for these queries and they behave as they do now.

With nothing open, Escape also returns false and nothing happens. A common Android convention is to leave the app on back, but the screen already quits only after a confirmed retry. Adding an exit here would be a separate decision with its own confirmation, so it stays out of scope.

The key is read only while running is true, so it does nothing while the Book is open. The Book is opened from TouchEvent with running cleared, and Resume sets running again. Whatever the Book does with the back button is its own concern and probably needs a check of its own later. During query_wait, while ShowFirstQuery or ShowLastQuery is dimming the background, none of the four flags that CloseByEscape checks is set by those coroutines, so the key does nothing and the dimming completes as today.

Take a first example: review_desc is true and Escape goes down this frame. Today Update calls TouchedReviewInfo, which finds no mouse press and does nothing, so the dialog stays. With the new code, CloseByEscape calls CloseReviewInfo. The click plays, review_desc becomes false, true comes back, and Update returns. On the next frame OnGUI no longer draws review_desc, and input goes to TouchEvent again.

Now a second example: TOUCH_RETRY is true, the player has already released once on query_yes so touch_count is 1, and then Escape is pressed. Today TouchEvent starts, finds no release, and the query stays with touch_count still 1. With the new code, CloseRetryQuery runs. The click plays, touch_count becomes 0, TOUCH_RETRY becomes false and StopQuery runs, which is the same state a single release on query_no leaves. If SHOW_LAST_QUERY were true instead, CloseByEscape would return false and the frame would go to TouchEvent as before, leaving touch_count and the query untouched.

The reward prompt has one edge. OnGUI draws the prompt only while ChkVideoReward is true, but Update routes input to TouchedRewardPrompt whenever reward_prompt_enabled is set. Escape follows the flag, as the tap path does. If the flag is set while the prompt is hidden, back declines it. That matches what a release on the reward_no area would do in that state, so I keep it consistent with the tap path rather than adding a check that the tap path lacks.

The file's header comment and Update's own priority comment both describe the routing order, and both would become incomplete. I extend each with the Escape step. No public field changes. AlpakaManager and Manager still set reward_icon_enabled and reward_prompt_enabled, and Book still calls Resume and PlayClick, all unchanged. The new helpers and CloseByEscape stay private by default, like TouchedReviewInfo and TouchedGiraffeInfo.

A test should drive Update with Escape down and pin several things. Each of the four states should close with the same flags and calls as its tap: the giraffe close plays no click, and the reward decline clears check_reward and calls ShowVideoReward. When the review dialog sits over the retry query, the first press closes only the review dialog. SHOW_FIRST_QUERY and SHOW_LAST_QUERY should survive the key with touch_count unchanged. Escape while running is false should do nothing. A mouse release in the same frame as a closing Escape should not reach TouchEvent.

@@ -3,7 +3,8 @@
  * state and starts the music. It then uses the level and creature type to unlock an ending, show
  * the final query, or bring in the enemy. Each frame, Update sends input to one open dialog
  * handler (review, giraffe or reward prompt), or else to the TouchEvent coroutine, which handles
- * icon clicks and creature taps. The flags TOUCH_RETRY, SHOW_FIRST_QUERY and SHOW_LAST_QUERY,
+ * icon clicks and creature taps. Before that, the Escape key (the Android back button) closes the
+ * open dialog or the retry query. The flags TOUCH_RETRY, SHOW_FIRST_QUERY and SHOW_LAST_QUERY,
  * together with touch_count, control a yes/no query that OnGUI draws. Audio fades, background
  * dimming and screenshot sharing run as coroutines.
  */
@@ -216,10 +217,14 @@
 
 	//---------------------------------------------------------
 	void Update () {
-		// Priority is review dialog, then giraffe dialog, then reward prompt, then general
-		// touches. A new TouchEvent coroutine starts every frame and runs to its first yield
-		// within that frame.
+		// Escape comes first: a frame in which it closes something handles no other input.
+		// Otherwise priority is review dialog, then giraffe dialog, then reward prompt, then
+		// general touches. A new TouchEvent coroutine starts every frame and runs to its first
+		// yield within that frame.
 		if (running) {
+			if (Input.GetKeyDown (KeyCode.Escape) && CloseByEscape ()) {
+				return;
+			}
 			if (review_desc) {
 				TouchedReviewInfo();
 			} else if (giraffe_desc) {
@@ -400,10 +405,7 @@
 							}
 						}
 					} else {
-						PlayClick ();
-						touch_count = 0;
-						TOUCH_RETRY = false;
-						Textures.StopQuery ();
+						CloseRetryQuery ();
 					}
 				}
 			}
@@ -461,8 +463,7 @@
 				}
 				Debug.Log ("REVIEW");
 			} else if (GuiResources.review_no.rect.Contains (pos)) {
-				PlayClick ();
-				review_desc = false;
+				CloseReviewInfo ();
 			} else if (GuiResources.review_refuse.rect.Contains (pos)) {
 				if (CheckReview ()) {
 					PlayClick ();
@@ -481,7 +482,7 @@
 		if (Input.GetMouseButtonDown (0)) {
 			var pos = new Vector3 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			if (GuiResources.giraffe_info_back.rect.Contains (pos)) {
-				giraffe_desc = false;
+				CloseGiraffeInfo ();
 			} else if (GuiResources.giraffe_desc.rect.Contains (pos)) {
 				if (Data.amazon) {
 					if (Application.systemLanguage == SystemLanguage.Japanese) {
@@ -516,12 +517,68 @@
 				reward_prompt_enabled = false;
 				WebMediator.PlayVideo();
 			} else if (GuiResources.reward_no.rect.Contains (pos)) {
-				PlayClick ();
-				reward_prompt_enabled = false;
-				alpaka_manager.check_reward = false;
-				alpaka_manager.ShowVideoReward();
-			}
-		}
+				DeclineRewardPrompt ();
+			}
+		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Runs on Escape, which is also the Android back button, before Update routes any other
+	/// input. It closes whatever Update would route input to, in the same order, and otherwise
+	/// the retry query. The first and last queries stay open: declining them changes the game
+	/// and still needs two releases on no. Returns false when nothing was closed.
+	/// </summary>
+	bool CloseByEscape () {
+		if (review_desc) {
+			CloseReviewInfo ();
+		} else if (giraffe_desc) {
+			CloseGiraffeInfo ();
+		} else if (reward_prompt_enabled) {
+			DeclineRewardPrompt ();
+		} else if (TOUCH_RETRY) {
+			CloseRetryQuery ();
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same as tapping no on the review dialog.
+	/// </summary>
+	void CloseReviewInfo () {
+		PlayClick ();
+		review_desc = false;
+	}
+
+	/// <summary>
+	/// Same as tapping the back area of the giraffe dialog, which plays no click.
+	/// </summary>
+	void CloseGiraffeInfo () {
+		giraffe_desc = false;
+	}
+
+	/// <summary>
+	/// Same as tapping no on the reward prompt: check_reward is cleared and ShowVideoReward takes
+	/// over again.
+	/// </summary>
+	void DeclineRewardPrompt () {
+		PlayClick ();
+		reward_prompt_enabled = false;
+		alpaka_manager.check_reward = false;
+		alpaka_manager.ShowVideoReward();
+	}
+
+	/// <summary>
+	/// Same as a single release on no in the retry query: it closes the query and clears
+	/// touch_count.
+	/// </summary>
+	void CloseRetryQuery () {
+		PlayClick ();
+		touch_count = 0;
+		TOUCH_RETRY = false;
+		Textures.StopQuery ();
 	}
 
 	//---------------------------------------------------------
